When a tip shows an icon, the tip text runs past the right edge of the tooltip. The text box starts to the right of the icon but keeps the full width, so the tail end of lines is clipped or drawn over the border. The title also ignores the left edge of the draw bounds when there is no icon. Both should stay inside the bounds.

In ToolTipDraw the tip text rectangle starts at textX, which is rect.X + dx without an icon and rtIcon.Right + 3 with one. Its width is always rect.Width - dx * 2, as if the text began at the left margin. Take bounds of (0, 0, 200, 60) and a 16 by 16 icon. rtIcon sits at X 5, so its Right is 21 and textX is 24. The width stays 190, so the box ends at 214, fourteen pixels past a window that is only 200 wide. Without an icon the box runs from 5 to 195, which is correct. The fault only shows once the icon takes room on the left. DrawString then wraps against that too-wide box, so words that should move to the next line are laid out beyond the right edge and lost. Text can also land on the border, which DrawBorder has just painted.

The title has a related slip. With no icon, tx is the bare inset top, not an offset from rect.X, and the width rect.Width - tx only makes sense when rect.X is 0. Every other position in this method is built from rect.X or rect.Y: the icon slot, the title's Y and the text's X. So a non-zero origin would shift the title away from the rest of the content.

The fix is to work out each width from where the box starts to where it should end, not from the full width. The text should end at rect.Right - dx, the same right margin it has today without an icon, so its width becomes rect.Right - dx - textX. The title should start at rect.X + top when there is no icon and keep running to rect.Right, so its width becomes rect.Right - tx. Both are wrapped in Math.Max(0, ...) so a very narrow bound cannot produce a negative width. I keep the title's right end where it is now rather than pulling it in by dx. A title that fits today could otherwise start to wrap, and a second line would not fit in its single 20-pixel band. Shrinking the icon slot or moving the text under the icon would also avoid the overflow, but both change the look of every tip, not just correct the measurement.

With rect.X at 0, and that is probably the usual case for the tooltip's own bounds, the no-icon path gives exactly the same rectangles as before: text from 5 with width 190, title from 5 with width 195. With the 16-pixel icon the title is unchanged at X 24 with width 176. The text now spans 24 to 195 with width 171, so long text wraps inside the tip. I do not change the window size here. If the native measurement leaves too little room, wrapped lines can still be cut at the bottom, but they are no longer cut sideways.

A test should draw into known bounds with and without an icon. It should assert that the text and title rectangles end at or before rect.Right, and at rect.Right - dx for the text. It should check that a non-zero rect.X moves the title and text by the same amount as the icon. It should also check that bounds narrower than the icon give zero widths, not negative ones.

@@ -506,11 +506,13 @@
             {
                 dy = y;
 
-                // The title starts 3 pixels right of the icon, or at the inset of 5 when there is
-                // no icon, and fills the 20-pixel band to the right edge, centred vertically.
-                int tx = rtIcon.IsEmpty ? top : rtIcon.Right + 3;
-
-                rtTitle = new Rectangle(tx, rect.Y + 2, rect.Width - tx, y);
+                // The title starts 3 pixels right of the icon, or at the inset of 5 from the left
+                // edge of the bounds when there is no icon, and fills the 20-pixel band to the
+                // right edge of the bounds, centred vertically. The width is measured from where
+                // the title starts, so it never runs past the right edge.
+                int tx = rtIcon.IsEmpty ? rect.X + top : rtIcon.Right + 3;
+
+                rtTitle = new Rectangle(tx, rect.Y + 2, Math.Max(0, rect.Right - tx), y);
 
                 Color colCurrent = Color.FromArgb(tmp, this.TitleFore);
 
@@ -525,10 +527,14 @@
             {
                 // The tip text starts right of the icon when there is one, else at the side
                 // margin, and begins dy pixels down, below the title band if an icon or title was
-                // drawn.
+                // drawn. It always ends at the side margin before the right edge, so its width
+                // shrinks by the room the icon takes, e.g. bounds 200 wide with a 16 by 16 icon
+                // give a box from 24 to 195 rather than one running out to 214.
                 int textX = rtIcon.IsEmpty ? rect.X + dx : rtIcon.Right + 3;
 
-                rtText = new Rectangle(textX, rect.Y + dy, rect.Width - dx * 2, rect.Height - dy);
+                int textWidth = Math.Max(0, rect.Right - dx - textX);
+
+                rtText = new Rectangle(textX, rect.Y + dy, textWidth, rect.Height - dy);
 
                 // The text uses GenericTypographic instead of the vertical centring used for the
                 // title, so it starts at the top of its box.
